Placing an obstruction usually takes a few large moves and then several tiny ones. Today every click on a move or rotate button sends exactly the value in the step field, so switching between rough and fine placement means retyping that number each time. Let the user hold Ctrl while clicking to get a tenth of the entered step, and Shift to get ten times the step, for all six axes in both directions. A plain click must keep sending what it sends now, and the panel should tell the user that the keys exist.

Each of the twelve step handlers does the same three things: it builds a JObject, stores the step field's value or its negation under the step key, and passes the text to Proxyer.Proxy.SetCmdParam with the axis command. The value is ntxtMoveStep.Value for the moves and ntxtRotStep.Value for the rotations. Nothing between the field and the command can alter the size of a step, so the only way to get a smaller or larger one is to change the number in the field.

That is awkward for the way placement normally goes. A user brings the obstruction close with a coarse step and then nudges it into position. With 5 in the move field, the last half unit needs the field changed to 0.5, and the next long move needs it changed back to 5. There is one field for moves and another for rotations, so the retyping happens on both.

Holding a modifier key during the click fits this well. The entered step stays the reference, and the key selects a finer or coarser version of it for that click only. The buttons already raise ordinary Click handlers, and the input types the class uses for mouse presses live in the same WPF namespace as Keyboard and ModifierKeys, so no new import is needed and the layout does not have to change.

I consider separate fine and coarse buttons, or a second step field, and reject both. Either one means new controls in the markup and more choices in front of the user for something needed only now and then. A sticky fine mode is also worse, because a mode left on by accident makes later clicks surprising, whereas a held key ends when it is released.

Reading the modifier inside each handler would put the same decision in twelve places, where one axis could easily drift from the others. I prefer a single SendStep that takes the command name and the signed step, with ScaleStep beside it deciding the size. The handlers keep their names and signatures, since the markup probably binds to them by name, and each shrinks to one call that states its axis, its sign and its field.

The type of the step value needs some care. The handlers rely on an implicit conversion to JToken when they assign to the step key, and I do not want to assume which numeric type the field returns. Letting SendStep accept a JToken applies that same conversion at the call. For a plain click ScaleStep returns the token untouched, so the number keeps the type and the text it has today.

Only the scaled branches convert, and they go through a nullable double. If the field can be empty and yields a null token, dividing or multiplying a null double still gives null, so a modified click sends the same null step that a plain click does, with no exception of its own. For fine steps I divide by ten instead of multiplying by 0.1, because 3 times 0.1 in double arithmetic comes out as 0.30000000000000004, while 3 divided by 10 prints as 0.3.

Take 5 in the move field and a click on X minus. Under the present code the moveX command carries a step of -5 whatever keys are held. Under the new code a plain click still carries -5, Ctrl makes it -0.5 and Shift makes it -50. The sign is applied in the handler before scaling, so the plus button gives 5, 0.5 and 50 in the same three cases. With 30 in the rotation field, RX plus sends 30, 3 or 300 under rotX.

I match the modifier state exactly. Ctrl alone means fine and Shift alone means coarse; any other combination, including both together, sends the entered step. Ctrl and Shift pull in opposite directions, so falling back to the plain value is the least surprising reading, and it means neither key silently wins. The one visible difference for existing habits is that a click with Ctrl or Shift held, which has no special effect now, starts to scale.

The state is read when Click is raised, which for a WPF button in its default mode is on mouse release. A user who lets go of Ctrl before the mouse button gets the full step. That matches how such a button already works, with the action belonging to the release, so I do not track the key from the press onwards.

A held key is invisible, so the panel has to mention it. In the constructor I set a tooltip on stkMove, the panel that carries the move controls, and a button without a tooltip of its own inherits it. The text takes its factor from the same StepRatio constant as the arithmetic, so the two cannot disagree. If the markup already gives that panel a tooltip, this one replaces it, which is worth a quick check, as is the language the rest of the interface uses.

One ratio serves both directions. Two constants would allow unequal factors, but a symmetrical tenth and ten times is easier to remember. It also means that ten Ctrl clicks cover one plain step and ten plain clicks cover one Shift step, so positions stay on a predictable grid.

Two points outside the form still need checking. The receiver of moveX, rotX and the rest should read step as a floating-point number, because a fine step from a whole entry is fractional; it probably does, since a user can plausibly type a fraction already. The step fields may also enforce a minimum or maximum, and a scaled step can pass beyond it. I accept that, since the opposite button with the same key held sends the opposite amount.

A test should pin down the command name and the parsed step for each of the twelve handlers with no key held, so that no axis, sign or field is crossed in the move to a shared sender. It should then check one move and one rotation under Ctrl and under Shift, and one click with both held, which must give the unscaled value. Comparing the parsed number is better than comparing raw text for the scaled cases, because a whole coarse step may print with a trailing decimal.

@@ -26,6 +26,13 @@
         /// </summary>
         public ButtonStateInfo obstructionBtnData = new ButtonStateInfo();
         public ButtonStateInfo baseBtnData = new ButtonStateInfo();
+
+        /// <summary>
+        /// Factor between the entered step and the fine (Ctrl) or coarse (Shift) step. Fine steps
+        /// are divided by it and coarse steps are multiplied by it.
+        /// </summary>
+        private const double StepRatio = 10;
+
         public MoveObstruction()
         {
             InitializeComponent();
@@ -33,6 +40,9 @@
             // change only these objects, never the buttons directly.
             btnObstructionFace.DataContext = obstructionBtnData;
             btnBaseFace.DataContext = baseBtnData;
+            // The modifier keys have no control of their own, so the move panel announces them.
+            stkMove.ToolTip = string.Format(
+                "Hold Ctrl for 1/{0} of the step, Shift for {0} times the step", StepRatio);
 
         }
 
@@ -96,92 +106,100 @@
         }
 
         /// <summary>
-        /// Each move and rotate handler sends one JSON object with a single step key under
-        /// moveX/moveY/moveZ or rotX/rotY/rotZ. Minus buttons negate the field value, so a move
-        /// step of 5 sends {"step": -5} for X minus. Rotations use ntxtRotStep instead.
+        /// Applies the modifier key held during the click: Ctrl alone gives a fine step, Shift
+        /// alone a coarse one. With no key, or any other combination, the entered step is
+        /// returned untouched, so its number type is kept as well.
+        /// </summary>
+        private JToken ScaleStep(JToken step)
+        {
+            ModifierKeys keys = Keyboard.Modifiers;
+            // The nullable conversion lets an empty step stay null instead of throwing.
+            if (keys == ModifierKeys.Control)
+            {
+                return (double?)step / StepRatio;
+            }
+            if (keys == ModifierKeys.Shift)
+            {
+                return (double?)step * StepRatio;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Sends one JSON object with a single step key under the given command name. The step
+        /// arrives signed and is scaled here, so every axis treats the modifier keys alike.
+        /// </summary>
+        private void SendStep(string cmdName, JToken step)
+        {
+            JObject jObj = new JObject();
+            jObj["step"] = ScaleStep(step);
+            Proxyer.Proxy.SetCmdParam(cmdName, jObj.ToString());
+        }
+
+        /// <summary>
+        /// Each move and rotate handler sends its step through SendStep under moveX/moveY/moveZ
+        /// or rotX/rotY/rotZ. Minus buttons negate the field value, so a move step of 5 sends
+        /// {"step": -5} for X minus, -0.5 with Ctrl held and -50 with Shift held. Rotations use
+        /// ntxtRotStep instead.
         /// </summary>
         private void btnXMinus_Click(object sender, RoutedEventArgs e)
         {
-            JObject jObj = new JObject();
-            jObj["step"] = -ntxtMoveStep.Value;
-            Proxyer.Proxy.SetCmdParam("moveX", jObj.ToString());
+            SendStep("moveX", -ntxtMoveStep.Value);
         }
 
         private void btnXPlus_Click(object sender, RoutedEventArgs e)
         {
-            JObject jObj = new JObject();
-            jObj["step"] = ntxtMoveStep.Value;
-            Proxyer.Proxy.SetCmdParam("moveX", jObj.ToString());
+            SendStep("moveX", ntxtMoveStep.Value);
         }
 
         private void btnYMinus_Click(object sender, RoutedEventArgs e)
         {
-            JObject jObj = new JObject();
-            jObj["step"] = -ntxtMoveStep.Value;
-            Proxyer.Proxy.SetCmdParam("moveY", jObj.ToString());
+            SendStep("moveY", -ntxtMoveStep.Value);
         }
 
         private void btnYPlus_Click(object sender, RoutedEventArgs e)
         {
-            JObject jObj = new JObject();
-            jObj["step"] = ntxtMoveStep.Value;
-            Proxyer.Proxy.SetCmdParam("moveY", jObj.ToString());
+            SendStep("moveY", ntxtMoveStep.Value);
         }
 
         private void btnZMinus_Click(object sender, RoutedEventArgs e)
         {
-            JObject jObj = new JObject();
-            jObj["step"] = -ntxtMoveStep.Value;
-            Proxyer.Proxy.SetCmdParam("moveZ", jObj.ToString());
+            SendStep("moveZ", -ntxtMoveStep.Value);
         }
 
         private void btnZPlus_Click(object sender, RoutedEventArgs e)
         {
-            JObject jObj = new JObject();
-            jObj["step"] = ntxtMoveStep.Value;
-            Proxyer.Proxy.SetCmdParam("moveZ", jObj.ToString());
+            SendStep("moveZ", ntxtMoveStep.Value);
         }
 
         private void btnRXminus_Click(object sender, RoutedEventArgs e)
         {
-            JObject jObj = new JObject();
-            jObj["step"] = -ntxtRotStep.Value;
-            Proxyer.Proxy.SetCmdParam("rotX", jObj.ToString());
+            SendStep("rotX", -ntxtRotStep.Value);
         }
 
         private void btnRXplus_Click(object sender, RoutedEventArgs e)
         {
-            JObject jObj = new JObject();
-            jObj["step"] = ntxtRotStep.Value;
-            Proxyer.Proxy.SetCmdParam("rotX", jObj.ToString());
+            SendStep("rotX", ntxtRotStep.Value);
         }
 
         private void btnRYminus_Click(object sender, RoutedEventArgs e)
         {
-            JObject jObj = new JObject();
-            jObj["step"] = -ntxtRotStep.Value;
-            Proxyer.Proxy.SetCmdParam("rotY", jObj.ToString());
+            SendStep("rotY", -ntxtRotStep.Value);
         }
 
         private void btnRYplus_Click(object sender, RoutedEventArgs e)
         {
-            JObject jObj = new JObject();
-            jObj["step"] = ntxtRotStep.Value;
-            Proxyer.Proxy.SetCmdParam("rotY", jObj.ToString());
+            SendStep("rotY", ntxtRotStep.Value);
         }
 
         private void btnRZminus_Click(object sender, RoutedEventArgs e)
         {
-            JObject jObj = new JObject();
-            jObj["step"] = -ntxtRotStep.Value;
-            Proxyer.Proxy.SetCmdParam("rotZ", jObj.ToString());
+            SendStep("rotZ", -ntxtRotStep.Value);
         }
 
         private void btnRZplus_Click(object sender, RoutedEventArgs e)
         {
-            JObject jObj = new JObject();
-            jObj["step"] = ntxtRotStep.Value;
-            Proxyer.Proxy.SetCmdParam("rotZ", jObj.ToString());
+            SendStep("rotZ", ntxtRotStep.Value);
         }
 
         /// <summary>
